The lock-on marker keeps its progress when the target changes. If the player has fully locked one car and the target switches to another, the marker jumps straight onto the new car showing the final stage. For up to one refresh interval it also keeps the sight result measured for the old car. The same happens when the target vanishes and a new one appears later. Designers need a per-reticle setting so that losing or swapping the target starts the lock over from the first stage. Existing reticles should keep today's behaviour unless the setting is turned on.

Today the reticle's whole state is four fields: m_hasLos, m_losRefreshTimer, m_stageTimer and m_currStage. Update returns early when either the player car or the target is missing. Otherwise it runs UpdateLos, UpdateStage and UpdateReticlePos against whatever EchoServiceLocator.singleton.Target currently is. Nothing records which target that progress was earned against. The stage index and timer therefore belong to "the reticle", not to "the reticle on this target".

That is the gap. Take stage durations 0.5, 0.5 and 1. The player holds sight on car A for two full seconds. The reticle reaches stage 2 with m_stageTimer resting at 1 and shows the last sprite. Then the target becomes car B. On the next frame UpdateReticlePos moves the marker onto B, still on stage 2. UpdateLos only re-raycasts once m_losRefreshTimer runs out, so m_hasLos can stay true from A's check for up to m_losRefreshInterval. If B is in sight, the lock is simply complete with no build-up at all. If B is hidden, the marker drains down from the top stage instead of starting at the bottom. The same carry-over happens if the target becomes null for a while and a different car appears later, because the early return leaves every field untouched.

I want an opt-in serialized flag, m_resetOnTargetChange, defaulting to false. The boot scene adds the component with AddComponent and gets defaults. The HUD test looks the component up with GetComponentInChildren. With the default off, both keep exactly what they get today. Designers who want the stricter behaviour tick the box. I prefer an option over changing the behaviour outright. Carrying a lock across targets may be deliberate in some modes, and the class gives no sign either way.

To detect a change I store the instance ID of the target last seen, plus a bool saying whether one is stored at all. I use GetInstanceID because the raycast test already compares the hit object's GetInstanceID with Target.GetInstanceID(). Target is therefore probably a GameObject, and comparing IDs is consistent with that existing check. The separate bool avoids relying on any particular ID value meaning "none". Storing the object reference would also work. The ID, though, mirrors the existing comparison and keeps the new field a plain value.

There are two moments to handle. The first is the early return: when Target is null I clear the tracked flag, so a target that disappears and later returns counts as a change. I clear it only when the target is null, not when only the player car is missing. A missing player car says nothing about the target. The second is the normal path: a new UpdateTarget runs before UpdateLos. If the stored ID matches, it does nothing. Otherwise it resets the lock (only when the flag is on) and records the new ID. The bookkeeping itself runs regardless of the flag, which is harmless and keeps the logic simple.

Resetting means setting m_currStage and m_stageTimer to zero, setting m_hasLos to false and pushing stage 0's sprite onto the Image. It also means setting m_losRefreshTimer to zero. Because UpdateLos runs right after UpdateTarget in the same frame, it subtracts deltaTime, the timer goes to zero or below, and the raycast runs immediately against the new target. So the sight result measured for the old target is never used for the new one. Indexing m_stages[0] is safe, because the field's own documentation already requires at least one stage.

The first target ever seen also counts as a change. With the flag on, the marker therefore gets stage 0's sprite at the start. UpdateStage only assigns the sprite when the stage steps, so without this the Image shows whatever sprite the prefab had. I think that is the right behaviour rather than a side effect, and I say so in a comment.

Under the new lines, with the flag on, the A-to-B example goes differently. The frame the target becomes B, the reticle drops to stage 0 with the timer at zero and re-raycasts at once. With B in sight, it needs 0.5 s to reach stage 1 and another 0.5 s to reach stage 2, where the timer then fills toward 1 and rests. With B hidden, it stays at stage 0 with the timer clamped at zero. With the flag off, the A-to-B swap behaves exactly as it does now. A second example: the target goes null for a moment and the same car A returns. With the flag on this still resets, because the tracked flag was cleared while the target was missing. With the flag off, progress carries over as today.

I also extend the class header comment with one sentence about the reset. I document the new field with a summary in the same style as the others. The UpdateStage example remains true and needs no change.

A test should set the flag, drive a reticle up to its last stage on one target and switch the target. It should then assert that the stage is back to zero and the Image shows stage 0's sprite. A second case should show that with the flag off, the stage index is unchanged after the switch. A third case should cover a null gap followed by the same target.

@@ -3,7 +3,8 @@
  * while the player car has line of sight to the target. Line of sight is rechecked on a timer by a
  * ray on the AiCar layer. Each frame the stage timer fills toward the current stage's duration
  * with sight and drains back without it. Update does nothing until both the player car and a
- * target exist.
+ * target exist. With the reset option on, losing the target or switching to a different one drops
+ * the marker back to the first stage and rechecks line of sight at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,18 @@
         /// Must hold at least one stage, because m_currStage indexes into it.
         /// </summary>
         [SerializeField] private List<Stage>    m_stages;
+        /// <summary>
+        /// When set, the lock starts over from the first stage whenever the target disappears or a
+        /// different target takes its place. When clear, progress carries over between targets.
+        /// </summary>
+        [SerializeField] private bool           m_resetOnTargetChange = false;
 
         private bool                            m_hasLos;
         private float                           m_losRefreshTimer;
         private float                           m_stageTimer;
         private int                             m_currStage;
+        private bool                            m_hasTrackedTarget;
+        private int                             m_trackedTargetId;
 
         [System.Serializable]
         private class Stage
@@ -40,9 +48,15 @@
         {
             if (EchoServiceLocator.singleton.PlayerCar == null || EchoServiceLocator.singleton.Target == null)
             {
+                if (EchoServiceLocator.singleton.Target == null)
+                {
+                    m_hasTrackedTarget = false;
+                }
+
                 return;
             }
 
+            UpdateTarget();
             UpdateLos();
             UpdateStage();
             UpdateReticlePos();
@@ -72,6 +86,37 @@
 
                 m_losRefreshTimer = m_losRefreshInterval;
             }
+        }
+
+        private void        UpdateTarget()
+        {
+            int targetId = EchoServiceLocator.singleton.Target.GetInstanceID();
+
+            if (m_hasTrackedTarget && targetId == m_trackedTargetId)
+            {
+                return;
+            }
+
+            // The first target seen also counts as a change, so with the option on the marker
+            // always starts that target's lock on the first stage's sprite.
+            if (m_resetOnTargetChange)
+            {
+                ResetLock();
+            }
+
+            m_hasTrackedTarget = true;
+            m_trackedTargetId = targetId;
+        }
+
+        private void        ResetLock()
+        {
+            m_currStage = 0;
+            m_stageTimer = 0.0f;
+            m_hasLos = false;
+            // Zeroing the refresh timer makes the next check run this same frame, so a result
+            // measured against the old target is never used for the new one.
+            m_losRefreshTimer = 0.0f;
+            GetComponent<Image>().sprite = m_stages[m_currStage].sprite;
         }
 
         /// <summary>
